Building the paused run's interface is one long routine that makes two unrelated popups, the pause menu and the countdown that resumes play, and also sets all the countdown's timing and animation numbers. Anyone adjusting one popup has to read through the other. Restructure it so each popup's contents, and the countdown's animation values, can be read and changed on their own. The scene that gets built must stay exactly the same, and so must the existing entry point.

BuildPausePopups does three jobs in a single body. It creates the pause popup and fills it with buttons and the slow down slider. It then creates the resume countdown popup with its label and tweens, and finally it assigns the countdown's durations followed by its start and end values for scale and alpha. Only comments and a blank line separate these jobs, and the locals pause and countdown share a scope although neither half needs the other. Nothing is wrong in the result; the trouble is that the routine has no structure to match the two popups it describes.

I want the entry point to read as a summary: create a popup, fill it, create the other, fill it. FillPausePopup takes the popup's transform under the name pause, so the button lines carry over untouched. FillResumeCountdownPopup takes its own transform and makes the countdown label. The numbers that shape the animation go to SetCountdownLook, because tuning how the digits look is a different errand from deciding which components the label has or how long it runs. The durations stay beside the label's creation, where the comment about a second for each number explains them.

The tempting alternative is for each helper to create its popup and return it, leaving BuildPausePopups with two plain assignments. I decide against that because it changes when the fields are set. Today popups.pausePopup is assigned before any button exists, and popups.resumeCountdownPopup before the countdown object exists. A component that wakes up while being added might look at the collection; I would have to check each behaviour to rule that out. Creating and assigning the popup first, then passing its transform on, keeps the present order and makes the question moot.

Take one call with a popup collection and a camera transform. Under the present lines it yields a "pause popup" whose first child is "resume button" and whose last is "slow down slider", then a "resume countdown popup" holding "countdown", with timeToCountdown 3, timeToSayGo 0.5 and timeFactor 1. Under the new lines the same objects are created in the same order with the same numbers. The scale still starts at 1.5 and ends at 1 for each digit, since SetCountdownLook runs straight after timeFactor is set, which is where those assignments already fall.

The name and parameters of BuildPausePopups have to stay, as the level building code calls it with popups and camera. The new helpers are private to Levels, so no caller outside the class is affected. Levels is a partial class, so their names must not collide with members in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one. The comments move with the code they describe, so each sits above the method it explains.

A test should pin down the built scene rather than the helpers: both popup fields set, the children of the pause popup in their present order, both tweens on the countdown disabled, and each duration, scale and alpha value as it is now. The one slip this restructuring invites is a lost call to a helper, which would leave a popup empty or the countdown with default values, and those checks would catch it.

@@ -5,11 +5,19 @@
 {
 	static void BuildPausePopups(PopupCollection popups, Transform camera)
 	{
-		//	The pause popup: resume (pressing pause again, as P does, goes to the countdown), home to the title screen, the
-		//	achievements, restart, music and sound on or off, laid out by PauseButtonBehavior (which hides leaderboards);
-		//	the slider that slows the game, applied when play resumes.
+		//	Each popup is in the collection before its contents are made.
 		popups.pausePopup = Popup("pause popup", camera);
-		Transform pause = popups.pausePopup.transform;
+		FillPausePopup(popups.pausePopup.transform);
+
+		popups.resumeCountdownPopup = Popup("resume countdown popup", camera);
+		FillResumeCountdownPopup(popups.resumeCountdownPopup.transform);
+	}
+
+	//	The pause popup: resume (pressing pause again, as P does, goes to the countdown), home to the title screen, the
+	//	achievements, restart, music and sound on or off, laid out by PauseButtonBehavior (which hides leaderboards);
+	//	the slider that slows the game, applied when play resumes.
+	static void FillPausePopup(Transform pause)
+	{
 		SceneBuilder.Button("resume button", pause, typeof(PauseButtonBehavior));
 		SceneBuilder.Button("leaderboards button", pause);
 		ChangeScreenButton("home button", pause, Constants.instance.TITLE_SCREEN_INDEX);
@@ -18,16 +26,24 @@
 		SceneBuilder.Button("music button", pause, typeof(SoundOptionButtonBehavior)).GetComponent<SoundOptionButtonBehavior>().isMusic = true;
 		SceneBuilder.Button("sound button", pause, typeof(SoundOptionButtonBehavior));
 		SceneBuilder.Make("slow down slider", pause, typeof(UISlider), typeof(SlowDownSliderBehavior));
+	}
 
-		//	3, 2, 1 a second each, each number shrinking in and fading; then "Go!" for half a second, and play goes on.
-		popups.resumeCountdownPopup = Popup("resume countdown popup", camera);
-		ResumeCountdownBehavior countdown = SceneBuilder.Make("countdown", popups.resumeCountdownPopup.transform,
+	//	3, 2, 1 a second each, then "Go!" for half a second, and play goes on.
+	static void FillResumeCountdownPopup(Transform popup)
+	{
+		ResumeCountdownBehavior countdown = SceneBuilder.Make("countdown", popup,
 			typeof(UILabel), typeof(TweenScale), typeof(TweenAlpha), typeof(ResumeCountdownBehavior)).GetComponent<ResumeCountdownBehavior>();
 		countdown.GetComponent<TweenScale>().enabled = false;
 		countdown.GetComponent<TweenAlpha>().enabled = false;
 		countdown.timeToCountdown = 3f;
 		countdown.timeToSayGo = 0.5f;
 		countdown.timeFactor = 1f;
+		SetCountdownLook(countdown);
+	}
+
+	//	Each number shrinks in and fades; "Go!" grows and fades out.
+	static void SetCountdownLook(ResumeCountdownBehavior countdown)
+	{
 		countdown.countdownScaleStart = 1.5f;
 		countdown.countdownScaleEnd = 1f;
 		countdown.countdownAlphaStart = 1f;
